Dragging on the pixel-map canvas is fragile. If the button is released outside the canvas, the cross cursor stays, and a left press begun elsewhere and carried onto the canvas moves the points by a jump measured from an old position. It is also hard to move points in a straight line. A drag should begin only with a left press on the canvas, keep following the mouse beyond its edge, and always end cleanly. Holding Shift should keep it on the dominant axis. Other buttons should no longer change the cursor or affect a drag.

The canvas drag has no notion of a drag at the moment. ItemsControl_MouseDown stores lastMousePosition and sets the cross cursor, ItemsControl_MouseMove acts on any move over the canvas while the left button is down, and ItemsControl_MouseUp sets the arrow cursor back. The three handlers are tied together only by the stored point and by the assumption that each press, move and release reaches this canvas in order.

That assumption fails at the edge. The press handler does not capture the mouse, so a release outside the canvas goes to whatever lies under the pointer, and the cross cursor remains until some later release happens over the canvas. The points also stop following as soon as the pointer crosses the edge, although the user is still holding the button.

The reverse case is worse, because it changes data. Suppose the last handled position is (100, 100), and the user presses the left button somewhere outside and carries it onto the canvas at (400, 300). The move handler sees a pressed button, computes a movement of (300, 200), scales it and sends (360, 200) to View_MovePoint. Nobody asked for that move. The same holds for a press that a child element marks as handled, since the canvas handler then never stores a new start.

The other buttons interfere as well. The press and release handlers do not look at which button changed, so a right click in the middle of a left drag turns the cursor back to the arrow while the drag goes on. I want only the left button to count, which also means that a plain right or middle press no longer shows the cross. That is a visible difference, but the cross is meant to signal a drag and those buttons never start one.

So I make the drag explicit. A left press takes the mouse capture and, if that succeeds, records the canvas in dragCanvas along with the start position. The move handler requires its sender to be that canvas. In the example above dragCanvas is null, so nothing is sent. With the capture held, moves and the release keep arriving at the canvas even when the pointer is far outside it.

For the end of the drag I want a single path. The left release simply gives up the capture, and the LostMouseCapture handler clears dragCanvas and restores the arrow. This covers the other ways a drag can end too, such as the window losing activation or another element taking the capture. Cleaning up in the release handler alone would leave those cases with the same stuck cursor as today. Calling ReleaseMouseCapture on a canvas that does not hold the capture does nothing, so a release that belongs to some other gesture is harmless.

I subscribe to LostMouseCapture in code when the drag starts and unsubscribe when it ends. Wiring it in the markup would also work, but the subscription is only meaningful during a drag. Since the event bubbles, subscribing after CaptureMouse has returned also avoids reacting to a child that loses the capture at the moment the canvas takes it.

For Shift, the simplest idea is to drop the smaller component of each mouse delta. That works badly: single deltas are often one or two pixels, so the dominant axis flickers from move to move and a slightly slanted drag turns into a staircase. The axis has to be judged on the whole movement since the press. I therefore replace lastMousePosition with dragStartPosition and keep sentDelta, the total already passed on. Each move works out what the total should be and sends only the difference.

Without Shift the outcome matches today's. Starting from a press at (100, 100), a move to (110, 110) sends (12, 10) under both versions. Going on to (130, 115) sends (24, 5) now, from a step of (20, 5), and (24, 5) afterwards, from a total of (36, 15) less (12, 10). At most the last floating-point digits can differ. The 1.2 horizontal factor stays where it is.

With Shift held from the start, a move from (100, 100) to (110, 104) sends (12, 4) today and (12, 0) afterwards. If Shift goes down only after (110, 110) and the pointer then reaches (130, 115), the total becomes (36, 0) and the difference sent is (24, -10), so the points fall back onto the horizontal line through the start. Releasing Shift returns them to the pointer on the next move in the same way. This relies on View_MovePoint simply adding what it receives, which is probably so given that it is fed increments already, but any clamping or rounding there has to be checked.

I compare the axes before scaling, because the user judges direction by what the hand does on screen, and the 1.2 factor would tilt the decision towards horizontal. An exact tie goes to horizontal. Near the diagonal the chosen axis may switch during a drag, and that is intended, as it lets the user pick the other direction without starting over. The lock applies only to the canvas drag; thumb drags keep their own handling.

Tests should pin down the sums: a free drag of several moves ends at the scaled distance from the press, a Shift drag leaves the smaller axis at zero, and toggling Shift midway ends where the final modifier state says. By hand I would check that a release outside the canvas restores the arrow, that a press begun elsewhere sends nothing, and that a right click during a drag changes neither the cursor nor the movement.

@@ -1,10 +1,10 @@
 /*
  * Lets the user select and move points on a pixel-map canvas, passing the results to the page's
  * AtomPixelMapParamPageViewModel. Clicking a point's border makes its PixelMapDataViewModel the
- * selected one. Pressing on the canvas stores the start position and shows a cross cursor.
- * Dragging with the left button then sends each mouse delta to View_MovePoint and advances the
- * stored position, and releasing restores the arrow cursor. Thumb drags send their own deltas to
- * the same method.
+ * selected one. A left press on the canvas captures the mouse, stores the start position and
+ * shows a cross cursor. Each move then sends View_MovePoint the part of the drag not sent yet;
+ * holding Shift keeps the drag on its dominant axis. The drag ends, and the arrow cursor returns,
+ * when the capture is released or lost. Thumb drags send their own deltas to the same method.
  */
 using System;
 using System.Windows;
@@ -44,30 +44,41 @@
         }
 
         /// <summary>
-        /// Canvas position of the last press or handled move; each move's delta is measured from
-        /// it, so a press on the canvas must set it before a drag.
+        /// Canvas position of the press that started the drag; the movement of the whole drag is
+        /// measured from it.
         /// </summary>
-        Point lastMousePosition;
+        Point dragStartPosition;
+
+        // Canvas being dragged on, null while no drag is running.
+        Canvas dragCanvas;
+
+        // Total delta already sent to View_MovePoint during this drag.
+        Vector sentDelta;
 
         private void ItemsControl_MouseMove(object sender, MouseEventArgs e)
         {
             var control = sender as Canvas;
-            if (control != null && e.LeftButton == MouseButtonState.Pressed)
+            if (control != null && control == dragCanvas && e.LeftButton == MouseButtonState.Pressed)
             {
                 var data = this.DataContext as AtomPixelMapParamPageViewModel;
                 if (data != null)
                 {
-                    var currentPosition = e.GetPosition(control);
-                    var deltaPosition = currentPosition - lastMousePosition;
+                    var totalDelta = e.GetPosition(control) - dragStartPosition;
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        totalDelta = LockToDominantAxis(totalDelta);
+                    }
 
                     // Horizontal movement is scaled by 1.2 and vertical movement is left as is: a
                     // 10 by 10 pixel move becomes a delta of (12, 10).
-                    deltaPosition.X *= 1.2;
-                    deltaPosition.Y *= 1;
+                    totalDelta.X *= 1.2;
+                    totalDelta.Y *= 1;
 
-                    data.View_MovePoint(deltaPosition);
+                    // Only the difference is sent, so pressing or releasing Shift during the drag
+                    // also corrects the movement made before.
+                    data.View_MovePoint(totalDelta - sentDelta);
 
-                    lastMousePosition = currentPosition;
+                    sentDelta = totalDelta;
                 }
             }
         }
@@ -77,8 +88,16 @@
             var control = sender as Canvas;
             if (control != null)
             {
-                lastMousePosition = e.GetPosition(control);
-                control.Cursor = Cursors.Cross;
+                // With the mouse captured, moves and the release arrive here even when the pointer
+                // is outside the canvas.
+                if (e.ChangedButton == MouseButton.Left && control.CaptureMouse())
+                {
+                    dragCanvas = control;
+                    dragStartPosition = e.GetPosition(control);
+                    sentDelta = new Vector();
+                    control.Cursor = Cursors.Cross;
+                    control.LostMouseCapture += Canvas_LostMouseCapture;
+                }
             }
         }
 
@@ -87,8 +106,34 @@
             var control = sender as Canvas;
             if (control != null)
             {               
-                control.Cursor = Cursors.Arrow;
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    // Canvas_LostMouseCapture then ends the drag.
+                    control.ReleaseMouseCapture();
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the canvas drag, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var control = (Canvas)sender;
+            control.LostMouseCapture -= Canvas_LostMouseCapture;
+            control.Cursor = Cursors.Arrow;
+            dragCanvas = null;
+        }
+
+        /// <summary>
+        /// Keeps the larger component of an unscaled movement and clears the other one; a tie
+        /// counts as horizontal.
+        /// </summary>
+        private static Vector LockToDominantAxis(Vector movement)
+        {
+            return Math.Abs(movement.X) >= Math.Abs(movement.Y)
+                ? new Vector(movement.X, 0)
+                : new Vector(0, movement.Y);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
